The Configuration Manager (F1) view can be narrowed by weapon, system, attack context and beta content, but not by whether a setting has been touched. Anyone who wants to review what they or a ruleset actually changed has to scan every row and compare it with its default.

Add a local display option, off by default, that lists only settings whose value differs from the default. It should combine with the existing filters, be ignored while searching, and leave General and YAML visible. A hidden setting that changes while the option is on should appear without reopening the menu.

The F1 list has three selection filters, weapon, system and context, plus a separate switch for beta content. All four look at where a setting belongs. None of them looks at its value, so there is no way to ask the most ordinary review question: which of these settings are no longer at their default? With all three selections on All and beta content shown, the prefix returns early and leaves the manager's list exactly as it is.

The need follows from how the view is used. A player tunes a few weapons or applies a ruleset, and later wants to see what moved. Choosing a weapon reduces the number of rows, but the untouched rows on that weapon still sit among the changed ones. The manager can show a default for one row at a time at best, which is no help when the question concerns the whole list.

I want this to be a fifth view setting beside the other four, bound in the same section, as a plain boolean that starts off. The shared section matters, because IsConfigViewEntry recognises view settings by it, and MatchesConfigView lets those entries pass before any other check. The new switch therefore cannot hide itself, and toggling it goes through the same refresh as the others. Fresh installs and existing configurations see no difference until somebody turns it on.

An alternative is to fold this into the context choice as one more value. I reject that because context is a single selection: a user could then ask for jump settings or for changed settings, but never for changed jump settings. A separate switch combines with every other filter, and it leaves the accepted values of the existing entries alone, so nothing already stored in a configuration file becomes invalid.

The check belongs in MatchesConfigView, just after the system comparison and before the context switch. Entries without a scope pass earlier, and so do entries on the always-visible tabs. I keep that order on purpose. The wording of the existing settings promises that General and YAML always show, and breaking that promise through a different switch would be a surprise. The cost is that untouched rows on those two tabs remain listed, so the new setting's own text says so plainly.

Deciding what counts as changed needs some care. Comparing BoxedValue with DefaultValue is the obvious test, and it settles most rows at once. A float default that comes out of arithmetic can carry more digits than the configuration file keeps, though, and after a save and a load the value would differ from the default in its last bits while reading the same on screen. So when the objects are unequal I compare their serialized text through TomlTypeConverter, and only a difference there counts. The setting is then changed exactly when the file would say something different from a fresh one.

Take a multiplier whose default is 1 and whose value is 1.15, next to another that still stands at 1, with every selection on All, beta content shown and no search text. Today hasView is false, the prefix returns, and both rows appear. With the new option on, hasView becomes true and the list is filtered. For the first row the objects differ and so do the texts, "1.15" against "1", so it stays. The second is equal to its default, so it is left out.

Search keeps its present meaning. A non-blank SearchString makes hasView false, and MatchesConfigView is then called with the selection filters off, so only beta content can still hide anything. I put the new condition inside the same parenthesised group, which gives it that behaviour for free. Somebody looking for a setting by name wants to find it whether or not it has been changed, and the other filters already take that view.

There is one thing this filter has that the others lack: its answer can change while the list is on screen. Weapon, system and context come from a setting's scope, but a value can be moved by a command or a ruleset. At present HandleConfigViewChange returns false for any entry outside the view section and queues nothing, so a row hidden at its default would stay missing after it changed, until something else caused a rebuild.

Refreshing on every value change would fix that, but it would be unpleasant. Dragging a slider on a visible row would rebuild the list over and over, and a value passing through its default would make the row vanish under the pointer. Instead, the prefix records which entries it leaves out while they sit at their default. A change queues a refresh only if the entry is in that set and now differs. In the example above, the second multiplier going from 1 to 0.5 meets both conditions and appears a frame later, while further movement of the first one queues nothing.

The opposite case is deliberately asymmetric. When a listed setting is put back to its default, it stays where it is until the next rebuild. That lets the user see the result of a reset and undo it, and the setting's description mentions it. The set is emptied at the start of every pass through the prefix, ahead of every early return, so switching the option off or starting a search cannot leave stale entries behind. An entry hidden both by the weapon choice and by its value may cause one needless refresh, which is harmless, because by then it is no longer at its default and is not recorded again.

HandleConfigViewChange keeps its contract: true only for a view setting, false for everything else. The console command code branches on that result, so an ordinary setting that triggers a refresh must still return false and carry on as it does now. The prefix also has to wait for the new entry to be bound before filtering, hence the longer null check, since the filter reads the option's value without a guard of its own.

Two points still have to be checked outside this code. The display name of a view setting is probably derived from its key or from layout data, so I should confirm that the new row reads well beside Show beta content. The promise that rulesets, YAML and sync leave the option alone probably rests on the section test as well, as it does for its neighbours, and it deserves a quick look.

Tests should pin down the combinations. With the option off, the list matches what the other filters give. With it on, a scoped entry at its default is hidden and one away from it is shown, while a changed entry for the wrong weapon remains hidden. A search brings unchanged rows back. A float that differs from its default only beyond the stored digits counts as unchanged. Finally, changing a hidden entry queues exactly one refresh and returns false, and changing a visible one queues none.

@@ -1,7 +1,7 @@
 /*
  * Supplies per-weapon, per-attack defaults for hit-ray thickness, start height, angle, hitbox type
  * and multi-target penalty, writes preset defaults into jump, running and PvP config entries, and
- * filters the Configuration Manager (F1) setting list. BindConfigView binds four local view
+ * filters the Configuration Manager (F1) setting list. BindConfigView binds five local view
  * settings; InitializeConfigViewScopes precomputes a ConfigViewScope for each owned entry from its
  * layout placement, and MatchesConfigView tests that scope against the current view settings. The
  * prefix, whose parameter names follow Harmony's injection convention, swaps the manager's
@@ -477,6 +477,15 @@
             yield return UseCustomToolMovementModifier;
             yield return UseCustomOtherEquipmentMovementModifier;
         }
+
+        // Display filter that hides owned settings still at their default value. It lives in the
+        // same section as the other view settings, so it is never filtered out itself.
+        private static ConfigEntry<bool> ShowChangedOnly;
+
+        // Entries the last filtered rebuild left out while they were at their default value. When
+        // one of them moves off its default, the list is stale and needs a refresh.
+        private static readonly HashSet<ConfigEntryBase> ConfigViewHiddenAtDefault =
+            new HashSet<ConfigEntryBase>();
 
         /// <summary>
         /// Binds the F1-menu display-filter settings.
@@ -542,6 +551,19 @@
                 + "and their search results. Display only: hidden settings retain their values "
                 + "and enabled features still run. Commands and YAML remain available. Local "
                 + "preference, Off for fresh installs; rulesets and server sync do not change it.");
+            // Off by default, so the list is complete until the user asks for the short one. The
+            // filter is applied together with the weapon, system and context choices.
+            ShowChangedOnly = BindConfig(
+                ConfigViewSection,
+                "ShowChangedOnly",
+                false,
+                "Configuration Manager (F1) display filter only; hidden settings still apply. "
+                + "On lists only settings whose value differs from its default, within the chosen "
+                + "weapon, system and context. A value that a ruleset moved off its default counts "
+                + "as changed. A setting put back to its default stays listed until the list is "
+                + "next rebuilt. General and YAML always show. "
+                + "F1's search ignores this filter; beta settings still need Show beta content. "
+                + "Local preference, Off for fresh installs; rulesets, YAML and sync never change it.");
         }
 
         private static bool IsConfigViewEntry(ConfigEntryBase entry)
@@ -616,9 +638,32 @@
         }
 
         /// <summary>
+        /// Tells whether an entry's current value would be written to the config file differently
+        /// from its default value.
+        /// </summary>
+        private static bool ConfigViewDiffersFromDefault(ConfigEntryBase entry)
+        {
+            var value = entry.BoxedValue;
+            var defaultValue = entry.DefaultValue;
+            if (object.Equals(value, defaultValue))
+            {
+                return false;
+            }
+
+            // A computed float default can hold more digits than the file keeps, so a value that
+            // was saved and loaded may be unequal yet read the same. Comparing the serialized text
+            // treats such a value as unchanged.
+            return !string.Equals(
+                TomlTypeConverter.ConvertToString(value, entry.SettingType),
+                TomlTypeConverter.ConvertToString(defaultValue, entry.SettingType),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Checks run in order: view settings always pass, then unscoped entries pass, then the
-        /// beta filter, then the weapon, system and context filters. When applySelectionFilters is
-        /// false, only the beta filter can hide an entry.
+        /// beta filter, then entries on always-visible tabs pass, then the weapon, system,
+        /// changed-only and context filters. When applySelectionFilters is false, only the beta
+        /// filter can hide an entry.
         /// </summary>
         private static bool MatchesConfigView(ConfigEntryBase entry, bool applySelectionFilters = true)
         {
@@ -652,6 +697,12 @@
 
             // The entry must list the chosen system in its Systems array.
             if (ShowConfigSystem.Value != AllCommandBranch && Array.IndexOf(scope.Systems, ShowConfigSystem.Value) < 0)
+            {
+                return false;
+            }
+
+            // Runs after the cheaper name checks, because it may have to serialize two values.
+            if (ShowChangedOnly.Value && !ConfigViewDiffersFromDefault(entry))
             {
                 return false;
             }
@@ -689,21 +740,27 @@
                 __originalMethod as MethodInfo;
             // Display names are refreshed on every rebuild, before any of the early returns below.
             RefreshConfigurationManagerEffectNames(__instance);
-            // Until all four view settings are bound, the list is left unfiltered.
+            // The record describes one rebuild only. Clearing it before the early returns keeps an
+            // unfiltered list from leaving stale entries behind.
+            ConfigViewHiddenAtDefault.Clear();
+            // Until all five view settings are bound, the list is left unfiltered.
             if (ShowConfigWeapon == null || ShowConfigSystem == null ||
-                ShowConfigContext == null || ShowBetaContent == null)
+                ShowConfigContext == null || ShowBetaContent == null ||
+                ShowChangedOnly == null)
             {
                 return;
             }
 
             var search = GetConfigurationManagerMemberValue(__instance, "SearchString") as string;
-            // A non-blank search string turns hasView off, so searches ignore the weapon, system
-            // and context filters and only the beta filter still applies.
+            // A non-blank search string turns hasView off, so searches ignore the weapon, system,
+            // context and changed-only filters and only the beta filter still applies.
             var hasView =
                 string.IsNullOrWhiteSpace(search) &&
                 (ShowConfigWeapon.Value != AllCommandBranch ||
                  ShowConfigSystem.Value != AllCommandBranch ||
-                 ShowConfigContext.Value != AllCommandBranch);
+                 ShowConfigContext.Value != AllCommandBranch ||
+                 ShowChangedOnly.Value);
+            var changedOnly = hasView && ShowChangedOnly.Value;
             // With beta shown and no active view, nothing can be hidden, so the list is left as
             // is.
             if (ShowBetaContent.Value && !hasView)
@@ -735,6 +792,11 @@
                     {
                         visible.Add(setting);
                     }
+                    else if (changedOnly && !ConfigViewDiffersFromDefault(entry))
+                    {
+                        // Remembered so that a later change to this entry can bring it into view.
+                        ConfigViewHiddenAtDefault.Add(entry);
+                    }
                 }
 
                 // The original list is stored before the swap. If writing the field throws, the
@@ -763,13 +825,21 @@
 
         /// <summary>
         /// Queues a refresh of the Configuration Manager's list when the entry is a view-filter
-        /// setting. Returns true when the entry was a view-filter setting.
+        /// setting, or when it was hidden at its default value and has now moved off it. Returns
+        /// true only when the entry was a view-filter setting.
         /// </summary>
         private bool HandleConfigViewChange(ConfigEntryBase entry)
         {
-            // Non-view entries return false without queuing anything.
             if (!IsConfigViewEntry(entry))
             {
+                // Only a hidden entry that became changed needs a new list. Visible entries queue
+                // nothing, so a row does not disappear while its value is being dragged past the
+                // default.
+                if (ConfigViewHiddenAtDefault.Contains(entry) && ConfigViewDiffersFromDefault(entry))
+                {
+                    QueueConfigurationViewRefresh();
+                }
+
                 return false;
             }
 
